Combining filters today only works one way: a node shown by the tree must pass every sub-filter. There is no way to say "show a node if any of these rules lets it through". For example, a view cannot keep hidden folders out of sight while still showing them when they are a known special place. Callers who need that have to write their own filter class. The composite filter should be able to combine its sub-filters either way, chosen when it is built. Existing code that builds a composite without choosing must keep today's all-must-pass behaviour.

`CompositeAttributeFilter` holds a list of `INodeFilter` objects, and its `Allow` walks them in order. It returns false at the first sub-filter that rejects the node and returns true if none do. That is a strict AND. The constructor takes `params INodeFilter[]`, feeds each one through `operator +`, and keeps nothing else. `Clone` builds an empty composite and adds a clone of each sub-filter. Nothing anywhere records how the verdicts are combined, because there is only one way.

The gap shows once you look at what the sibling filters can express. `AttribFilter` only excludes nodes carrying certain bits. `SpecialPlaceFilter` only excludes nodes whose special place is in its list. Both are purely negative rules, and AND-ing negative rules only ever narrows the set. Take a rule like "hide hidden nodes, unless they pass some other test". It needs a union: a node passes if any sub-filter accepts it. Without an OR composite, every such rule needs its own hand-written `INodeFilter` class. The aggregator already knows how to hold several sub-filters and clone them, so the combination rule belongs here.

I'll add a small public enum, `CompositeFilterMode`, with `All` and `Any`, and store the chosen value in a private `_mode` field. Callers must name the mode to pick it, so the type has to be public. I'll place it just before the composite class in the same namespace, so no new import is needed. I considered a bool flag such as `matchAny` on the constructor. An enum reads better at the call site: `new CompositeAttributeFilter( CompositeFilterMode.Any, a, b )` says what it does, while a bare `true` does not.

I also thought about adding a separate OR-composite class instead of a mode. That would duplicate the list handling, the `operator +` behaviour and the deep `Clone`. It would also need its own `operator +`, because the existing one is typed on `CompositeAttributeFilter`. A mode on the existing class keeps one aggregator and one set of semantics for adding and cloning.

For the constructor, the existing `params INodeFilter[] filters` signature has to stay exactly as it is. Code already calls `new CompositeAttributeFilter()` with no arguments, with a list of filters, and with a null among the filters, where it expects a `NullReferenceException`. I'll add a second constructor, `( CompositeFilterMode mode, params INodeFilter[] filters )`, move the loop that feeds `operator +` into it, and make the old one chain to it with `CompositeFilterMode.All`. Overload resolution stays unambiguous. A call with no arguments, or whose first argument is an `INodeFilter`, can only bind to the original signature, because an `AttribFilter` does not convert to the enum. A null inside the filter list still reaches `operator +`, which still throws `NullReferenceException` exactly as today.

The new constructor validates `mode` against the two defined values and throws `ArgumentOutOfRangeException` otherwise. An enum parameter can receive any integer by cast. Without the check, `Allow` would have to decide silently what an unknown mode means, and it would quietly fall back to AND. Failing at construction puts the error where the bad value is written.

A read-only `Mode` property exposes the choice. A view that receives a composite filter from elsewhere can then tell how it combines its parts before adding more rules with `+=`. There is no setter. The mode is fixed at construction, like the set of filters is fixed except through `operator +`, and changing it midway would silently flip the meaning of every filter already added.

`Allow` is where the behaviour changes. For `All`, the existing loop stays as written. For `Any`, a second loop returns true at the first sub-filter that allows the node and returns false if none do. Both loops short-circuit, so a sub-filter later in the list runs only when the earlier ones did not decide the answer. That matches today's stopping behaviour in the AND case.

The empty case needs care. Today an empty composite allows everything, because the loop never runs and the method returns true. Code relies on this: an empty composite and its clone both allow a hidden directory. Under pure OR semantics, an empty "any" would allow nothing. That would make `new CompositeAttributeFilter( CompositeFilterMode.Any )` a filter that hides the whole tree, which is almost certainly not what a caller wants before it has added its rules. It would also clash with `SpecialPlaceFilter`, which treats an empty list as "allow every node". So I'll put an explicit `_filters.Count == 0` check first in `Allow` that returns true in either mode, and document this in the class summary and the `Allow` returns comment. For `All` mode this is the same answer the loop already gave.

Here are concrete values. Build a composite from `new AttribFilter( NodeAttributes.IsHidden )` and `new SpecialPlaceFilter( new List<SpecialPlace> { SpecialPlace.MyMusic } )`. First, take a hidden directory whose special place is not MyMusic. The attrib filter rejects it, because `Attrib & IsHidden` is non-zero, and the special-place filter accepts it. Today, and in `All` mode, `Allow` returns false at the first sub-filter. In `Any` mode the first loop iteration rejects, the second accepts, and `Allow` returns true. Second, take a hidden node whose special place is MyMusic. Both sub-filters reject it, so it is false in both modes. A plain, non-hidden node in MyMusic is the mirror case of the first: false under `All`, true under `Any`.

`Clone` must carry the mode across. It currently starts from `new CompositeAttributeFilter()`, which would now mean `All`. An `Any` composite would then clone into an `All` composite, and the copy would filter differently from the original. I'll construct the clone with `new CompositeAttributeFilter( _mode )` and keep the deep-cloning loop unchanged. The comment there still holds, and I'll add that the mode is copied too. `operator +` needs no logic change because it only appends to `_filters`. Its doc comment should say that a filter added to an aggregator joins under that aggregator's mode, so nobody assumes `+=` implies AND.

The old constructor's summary says it builds an aggregator "basing on a set of sub-filters". I'll extend it to say a node must pass all of them, so the two overloads document their difference. The `Allow` returns comment currently says "true if all sub-filters allow". That would become false for `Any`, so it needs rewording to cover both modes and the empty case.

A test should pin down several things. An `Any` composite over the two sub-filters above allows the hidden non-music node while an `All` composite rejects it. Both modes reject a node every sub-filter rejects. An empty `Any` composite allows every node. `Clone` of an `Any` composite reports `Mode == Any` and gives the same verdicts as the original, and `+=` on an `Any` composite widens rather than narrows what it allows. Casting an undefined integer to the enum should make the new constructor throw `ArgumentOutOfRangeException`. A null sub-filter passed through the mode constructor should still throw `NullReferenceException`, as the original constructor does.

@@ -70,16 +70,56 @@
 	}
 
 
+	/// <summary>
+	/// How a <see cref="CompositeAttributeFilter"/> combines the verdicts of its sub-filters.
+	/// </summary>
+	public enum CompositeFilterMode
+	{
+		/// <summary>
+		/// A node is allowed only when every sub-filter allows it.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// A node is allowed when at least one sub-filter allows it.
+		/// </summary>
+		Any
+	}
+
+
+	/// <summary>
+	/// Aggregates sub-filters. By default a node must pass all of them; built with
+	/// <see cref="CompositeFilterMode.Any"/> a node passes when any of them allows it. A composite
+	/// without sub-filters allows every node in either mode.
+	/// </summary>
 	public class CompositeAttributeFilter : INodeFilter
 	{
 		private List<INodeFilter> _filters = new List<INodeFilter>();
+		private CompositeFilterMode _mode;
 		
 		/// <summary>
-		/// Construct a filter aggregator basing on a set of sub-filters
+		/// Construct a filter aggregator basing on a set of sub-filters; a node must pass all of them
 		/// </summary>
 		/// <param name="filters"></param>
 		public CompositeAttributeFilter( params INodeFilter[] filters )
-		{
+			: this( CompositeFilterMode.All, filters )
+		{
+		}
+
+		/// <summary>
+		/// Construct a filter aggregator basing on a set of sub-filters, combined as mode says
+		/// </summary>
+		/// <param name="mode"> how the sub-filter verdicts are combined </param>
+		/// <param name="filters"></param>
+		public CompositeAttributeFilter( CompositeFilterMode mode, params INodeFilter[] filters )
+		{
+			if ( mode != CompositeFilterMode.All && mode != CompositeFilterMode.Any )
+			{
+				throw new System.ArgumentOutOfRangeException( "mode" );
+			}
+
+			_mode = mode;
+
 			// Delegate the filter addition task to operator+
 			CompositeAttributeFilter self = this;
 			foreach ( var item in filters )
@@ -91,12 +131,37 @@
 		}
 
 		/// <summary>
+		/// How the sub-filter verdicts are combined; fixed at construction and kept by Clone
+		/// </summary>
+		public CompositeFilterMode Mode
+		{
+			get { return _mode; }
+		}
+
+		/// <summary>
 		/// from interface INodeFilter
 		/// </summary>
 		/// <param name="node"> node to exam </param>
-		/// <returns> true if all sub-filters allow </returns> 
+		/// <returns> true if all sub-filters allow (any one of them in Any mode); true when there are none </returns>
 		public bool Allow( INodeInfo node )
 		{
+			if ( _filters.Count == 0 )
+			{
+				return true;
+			}
+
+			if ( _mode == CompositeFilterMode.Any )
+			{
+				foreach ( var filter in _filters )
+				{
+					if ( filter.Allow( node ) )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
 			foreach ( var filter in _filters )
 			{
 				if ( !filter.Allow( node ) )
@@ -112,7 +177,7 @@
 		/// </summary>
 		/// <param name="aggregator"> aggregator to feed </param>
 		/// <param name="filter"> filter to feed </param>
-		/// <returns> the fed aggregator </returns>
+		/// <returns> the fed aggregator; the added filter is combined under the aggregator's mode </returns>
 		public static CompositeAttributeFilter operator +( CompositeAttributeFilter aggregator, INodeFilter filter )
 		{
 			if ( filter == null )
@@ -132,7 +197,8 @@
 		/// <returns> an object instance reference </returns>
 		public INodeFilter Clone()
 		{
-			CompositeAttributeFilter clone = new CompositeAttributeFilter();
+			// The copy combines its sub-filters the same way as the original.
+			CompositeAttributeFilter clone = new CompositeAttributeFilter( _mode );
 
 			foreach ( var item in _filters )
 			{
